The item rows of the report table are written by eight separate copies of the same code, one for each recognised category. The copies match column for column, so any change to how an item is shown, such as its code, name, amount or note column, has to be made eight times, and one missed copy would leave a single group formatted differently from the others. Item rows should be defined in one place and used by all eight categories. The finished table must stay exactly as it is: same rows, order, numbering, columns and values.

The second pass of this report writes, for each matching group, a header row and then one row per item. Only the header really belongs to the category. The item part is a `foreach` over `categories[category]` that builds a fresh dictionary with nine columns and appends it to `table.GetRowMaps()`. That loop stands in the method eight times, once under each category check.

I compare the eight loops column by column. All of them take the row number from `rowId++`, the code from `item.Bh`, the name from `item.Mc`, the 18948 column from the item's `DicData` under key 22132 passed through `ConvertToJe`, the 21776 column from `item.Hj`, and the 18730 column from the same key in the item's `DicData`. The 18922, 21784 and 21796 columns are empty strings everywhere. Nothing in any loop mentions the category it sits in, apart from the list it walks.

So the repetition carries no information, and it has a cost. Only the category one copy explains why a column is filled the way it is; someone reading category six finds the bare lines. If the item amount ever has to be rounded, or one of the empty columns gets a value, eight places must agree. Forgetting one gives a table that looks right until a project happens to contain that category.

I therefore move the loop into one private static method, `AddItemRows_YC`, which takes the table, the group's items and the running row number. Each category branch then writes its header as before and calls the method with `categories[category]`. The explanations that stand in the category one copy move along with the code, so they now apply visibly to every group.

The row number is the one piece of state that needs care. It is shared by the whole table, so items cannot be numbered from a local counter. I pass `rowId` by `ref`: each item row uses the current value and advances it, and the caller's next header picks up where the items stop. Returning the next number would also work, but then every call would have to assign it back, and a forgotten assignment would quietly produce duplicate numbers. With `ref` the compiler demands the keyword at each call.

Take the case the category one comment already describes: a header at row 2 followed by three items. Today the loop hands out 3, 4 and 5 and leaves `rowId` at 6, which the next header takes. With the shared method, `rowId` enters as 3, the three iterations write 3, 4 and 5, and it comes back as 6. The next header is again row 6, whichever category it belongs to.

For the contents, take an item with `Bh` equal to "A01", `Mc` equal to "Fence" and an `Hj` whose text is "12.5". The present loop puts "A01" in the 12214 column, "Fence" in the 12252 column, and the result of `ConvertToJe("12.5")` in the 21776 column. The new method makes the same calls with the same arguments, so the row is the same. In particular I keep `Hj` out of `MathRound`; adding rounding would be a change of output, not a tidying.

I consider going further and folding the header row into the same method, or driving all eight categories from a table of names and sums. The headers do differ, though: each has its own name and its own sum, and the comments tie each one to a particular key and a particular `feeSum`. A method covering both would need those values plus a second shared counter, and a mix-up between two similar arguments would be easy to make and hard to see. The item rows are the part that is identical, so that is the part I share.

There is also the order of the checks. The comments point out that category seven is tested before category four in this pass. Leaving the eight branches standing means that I do not have to argue about whether that order matters. Each branch keeps its own condition, and only what happens after its header is routed to the common code.

The dictionary variable deserves a look, because the existing loops reuse the method's outer `row`, which also holds the header. After the header is added to the list, the loop points `row` at a new dictionary for each item, so nothing is shared between rows. In the new method `row` is a local declared inside the loop, which makes that separation plain. The header dictionary is already in the list before the call and is not touched by it.

Failure behaviour stays with the lookups. An item written without key 22132 or key 18730 in its `DicData` runs into the indexer just as it does now, at the same column and before its row is added to the table. I add no fallback value: a default would hide incomplete data in a report, and nobody asks for that here. An empty list would simply write no rows, though the category eight comment explains why a group is never empty.

The class is partial and spread over several files, so a helper name has to be free across all of them. `AddItemRows_YC` follows the suffix style of `SumJe_YC`, which the header comment mentions, and it is probably unused, but a full build has to confirm that. Being private, it offers nothing new to outside callers, and the public method's signature is not involved at all.

The comment at the top of the file describes the second pass as a header row followed by one row per item, with every row using the same nine column keys. That remains true. I extend it by a sentence naming the method that writes the item rows, so that a maintainer who wants to alter a column knows where to go before scrolling through the category branches.

A test should pin down the whole table rather than the helper alone. Useful input holds items from at least two categories, including one of the later ones such as six or eight, with two or three items in each. It should check that row numbers run on without gaps or repeats across the headers, that each group's items follow their own header in first-seen order, and that the eight columns other than the row number hold the same values for an item whichever category it is in. Comparing the row maps from before and after the rewrite on the same data is the most direct check.

@@ -6,6 +6,8 @@
  * matches one of eight fixed texts. A second pass then writes the rows: a grand-total row, then
  * for each matching group a header row carrying its sum, followed by one row per item. Every row
  * uses the same nine column keys, and the table-level map holds a title and the grand total.
+ * The item rows of all eight categories are written by one shared method, AddItemRows_YC, so a
+ * change to an item column is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -203,30 +205,7 @@
                         // gc.ListCsxm. Each item row takes the next rowId, so a header at row 2
                         // followed by three items uses rows 3 to 5, and the next header becomes
                         // row 6.
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            // Item rows take their code and name straight from the item's Bh and
-                            // Mc fields. Only headers get the prefix-plus-groupNo code.
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            // Column 18948 is the item's own DicData value under key 22132, passed
-                            // through ConvertToJe. Every item written must therefore carry that
-                            // key, and also key 18730, which is read below.
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            // The item amount is Hj turned into a string and passed to
-                            // ConvertToJe. Unlike the sums, it does not go through MathRound
-                            // first.
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            // The 18730 column is copied under the same key from the item's
-                            // DicData. Header and total rows leave it empty.
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category two follows the same header-then-items layout, with the header name
                     // for key 26220 and feeSum2.
@@ -246,20 +225,7 @@
                         row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
                         row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         table.GetRowMaps().Add(row);
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category three uses the header name for key 26238 and feeSum3. It is the
                     // category whose text also serves as the early-return flag value.
@@ -277,20 +243,7 @@
                         row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
                         row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         table.GetRowMaps().Add(row);
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category seven uses the header name for key 26252 and feeSum7. Its check
                     // sits before category four here, while the first pass checks it after six.
@@ -311,20 +264,7 @@
                         row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
                         row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         table.GetRowMaps().Add(row);
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category four uses the header name for key 26276 and feeSum4, with the same
                     // nine columns as the other groups.
@@ -342,20 +282,7 @@
                         row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
                         row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         table.GetRowMaps().Add(row);
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category five uses the header name for key 26296 and feeSum5.
                     bool isCategory5 = category == NativeCryptoHelper.DecryptPayloadText(14252);
@@ -372,20 +299,7 @@
                         row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
                         row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         table.GetRowMaps().Add(row);
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category six uses the header name for key 26314 and feeSum6.
                     bool isCategory6 = category == NativeCryptoHelper.DecryptPayloadText(14274);
@@ -402,20 +316,7 @@
                         row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
                         row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         table.GetRowMaps().Add(row);
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                     // Category eight uses the header name for key 26332 and feeSum8. It is the
                     // last of the recognized texts, and every other key is skipped.
@@ -435,20 +336,7 @@
                         table.GetRowMaps().Add(row);
                         // As in every group, each item adds exactly one row. An empty group cannot
                         // occur, because a list is only created when an item is being added to it.
-                        foreach (QingBiaoData item in categories[category])
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
-                            table.GetRowMaps().Add(row);
-                        }
+                        GetReportData_FJ.AddItemRows_YC(table, categories[category], ref rowId);
                     }
                 }
                 // After all rows are written, the table-level map also gets the grand total under
@@ -463,5 +351,37 @@
             // Either null from the flag check or the one-table list.
             return result;
         }
+
+        /// <summary>
+        /// Appends one row per item of a category group to the table, in list order. Each row
+        /// takes the current rowId and advances it, so the caller's next header row continues the
+        /// same numbering.
+        /// </summary>
+        private static void AddItemRows_YC(TableContext table, List<QingBiaoData> items, ref int rowId)
+        {
+            foreach (QingBiaoData item in items)
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (rowId++).ToString());
+                // Item rows take their code and name straight from the item's Bh and Mc fields.
+                // Only headers get the prefix-plus-groupNo code.
+                row.Add(NativeCryptoHelper.DecryptPayloadText(12214), item.Bh);
+                row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
+                // Column 18948 is the item's own DicData value under key 22132, passed through
+                // ConvertToJe. Every item written must therefore carry that key, and also key
+                // 18730, which is read below.
+                row.Add(NativeCryptoHelper.DecryptPayloadText(18948), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]));
+                row.Add(NativeCryptoHelper.DecryptPayloadText(18922), "");
+                // The item amount is Hj turned into a string and passed to ConvertToJe. Unlike the
+                // sums, it does not go through MathRound first.
+                row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
+                row.Add(NativeCryptoHelper.DecryptPayloadText(21784), "");
+                row.Add(NativeCryptoHelper.DecryptPayloadText(21796), "");
+                // The 18730 column is copied under the same key from the item's DicData. Header
+                // and total rows leave it empty.
+                row.Add(NativeCryptoHelper.DecryptPayloadText(18730), item.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
+                table.GetRowMaps().Add(row);
+            }
+        }
     }
 }
